The ghost wheel's spin in the air follows its flight path. A wheel falling straight down turns backwards, faster the faster it falls, and a jump whose travel along z changes sign flips the spin. An airborne wheel should instead keep turning with the speed and direction it had while rolling, and fade out over the same airborne time as now. A short bounce must not bring back speed already lost, and a sudden jump in position must not leave a wild spin. Rolling in contact stays distance-based. A wheel that has not yet touched anything, or has no radius, stays still.

The present Update has one rule for every frame. It takes the distance moved since the last frame, converts it to degrees with the collider radius, multiplies by a fade that depends on `_damper`, and rotates the geometry. The direction is `Vector3.right` when `moving.z` is above zero and `Vector3.left` otherwise. `_inContact` only decides whether `_damper` is reset or grows.

That rule is right for a wheel on the ground, where distance covered and angle turned are tied together. In the air they are not. The distance is the magnitude of the whole movement, so falling speed counts as much as forward speed, and the wheel is driven by a path it has no grip on. The fade hides this partly, but it scales a wrong number.

Take a wheel of radius 0.25 that rolls off a ledge at 2 units per second along positive z and then drops straight down. With half a second on `_damper`, falling at 5 units per second and a frame of 0.02 s, it moves 0.1, which is about 22.9 degrees. The fade there is about 0.602, so the present lines turn it about 13.8 degrees. Because `moving.z` is zero, that turn goes to the left, which is backwards.

What should happen is that the wheel remembers how it was turning. At 2 units per second it rolls at about 458 degrees per second. With the same fade and frame time that gives about 5.5 degrees, still forwards, and the result does not depend on how fast the wheel falls. So the state I need is a signed spin speed in degrees per second, which I keep in `_spinSpeed`.

A smaller fix would be to use only the movement along z while airborne, and ignore the vertical part. That removes the backward spin in a straight fall, but the wheel would still be steered by the flight path, and would stop at once if forward travel stopped in the air. Carrying momentum is what the existing fade seems to be reaching for, so I build on that.

In contact I keep the angle computed directly from distance and do not rotate from the stored speed. A movement of 0.5 with radius 0.25 gives about 114.6 degrees now and gives the same afterwards, so rolling cannot drift from the ground. The stored speed is only a by-product of those frames. One small difference is the first contact frame after a flight: today it is still scaled by the old `_damper`, and now it turns by the full rolled angle.

Taking the speed from the last contact frame alone would be fragile. If the ghost's position is written at a different rate from rendering, which is probably possible in a replay, some frames show no movement and others show a double step. Leaving the ground after an idle frame would then stop the wheel dead. I therefore blend each frame's rate into `_spinSpeed` over 0.1 s. `Mathf.Lerp` limits its factor to one, so a long frame simply takes the newest rate.

Remembered state brings a risk the old code did not have, because a single bad frame no longer vanishes after one rotation. If the wheel is moved 50 units in one frame of 0.02 s while in contact, the raw rate is over half a million degrees per second. I clamp the rate to 7200 degrees per second before blending, so from rest such a jump leaves at most 1440. The clamp applies only to what is stored, not to the visible roll.

The same reasoning covers two divisions. With a frame time of zero there is no rate, so the store step skips the blend, though the geometry still turns by any distance moved in contact. With a radius of zero the conversion would yield infinity or not-a-number, and once in `_spinSpeed` it could stay there. The rolling angle is therefore zero in that case, which is also the only sensible look for a wheel without a radius.

Bounces need care too. `_damper` goes back to zero on contact, and if `_spinSpeed` still held the value from before the jump, a one-frame touch would restore it almost whole. So on contact I first multiply `_spinSpeed` by the current fade and only then reset `_damper`. After one second in the air 458 degrees per second becomes about 218, and the ground blends it on from there. When the wheel is simply rolling, `_damper` is zero, the fade is one, and the step has no effect.

The fade curve itself stays as it is, including its end at five seconds. Since it is now needed both for coasting and at touchdown, I put it in one small method so the two cannot diverge. The airborne branch still uses the fade before adding the frame's delta time, so the first airborne frame coasts at the full stored speed, in the order the present lines have.

Init needs a matching change. Its comment says that resetting the damper makes the wheel spin at full rate right after setup, which stops being true once airborne spin comes from stored speed. I clear `_spinSpeed` there as well, so a wheel that has never been in contact does not turn. `MotoWheel` adds the component and then calls Init with the two geometries, and that signature stays the same.

For the rotation I use a signed angle around `Vector3.right` in place of choosing between two axes. Turning left by an angle equals turning right by its negative, so the direction on the ground still follows the sign along z, with zero counted as backwards as today. The inner geometry keeps its precedence over the outer one.

Tests should pin down that rolling 0.5 at radius 0.25 turns about 114.6 degrees, with the sign following z, and that after rolling forwards a straight fall keeps a forward turn that shrinks to nothing by five seconds. They should also cover a one-frame touch after a long flight not restoring the earlier speed, a large jump in contact leaving a bounded spin, and a zero frame time leaving the stored speed finite.

@@ -1,14 +1,20 @@
 /*
  * Replays a wheel's look without physics: the rigidbody becomes kinematic and the collider a
- * trigger. Each frame the geometry is rotated by the angle a rolling wheel of the collider's
- * radius would turn over the distance moved. Trigger callbacks keep _inContact current, and
- * _damper counts airborne time so spinning fades out while the wheel is off the ground. Init must
+ * trigger. Trigger callbacks keep _inContact current. In contact, each frame the geometry is
+ * rotated by the angle a rolling wheel of the collider's radius would turn over the distance
+ * moved, and _spinSpeed follows that rate. Off the ground the wheel coasts on _spinSpeed, and
+ * _damper counts airborne time so that the coasting fades out. Init must
  * supply the geometry after the component is added, as MotoWheel.OnGhost does.
  */
 using UnityEngine;
 
 namespace Vellatix.TrialXtreme {
 	public class MotoWheelGhost : MonoBehaviour {
+		// Seconds over which the stored spin speed catches up with the rolling speed.
+		private const float SpinBlendTime = 0.1f;
+		// Upper limit of the stored spin speed, in degrees per second.
+		private const float MaxSpinSpeed = 7200f;
+
 		private Transform _geometry;
 		private Transform _innerGeometry;
 
@@ -21,6 +27,8 @@
 
 		private Vector3 _lastPos;
 		private float _damper;
+		// Degrees per second around the local right axis, positive when rolling towards +z.
+		private float _spinSpeed;
 
 		/// <summary>
 		/// Returns the sphere collider when present, otherwise the capsule collider, which may be
@@ -83,7 +91,8 @@
 			gameObject.layer = 26;
 			_geometry = geometry;
 			_innerGeometry = innerGeometry;
-			// Resetting the damper makes the wheel spin at full rate right after setup.
+			// A wheel that was just set up has no momentum until it has rolled on something.
+			_spinSpeed = 0;
 			_damper = 0;
 		}
 
@@ -92,34 +101,76 @@
 			Vector3 moving = _transform.position - _lastPos;
 			float distance = moving.magnitude;
             
-			// Converts arc length to degrees: moving 0.5 with radius 0.25 gives 2 rad, about 114.6
-			// degrees.
-			float visualRotation = (180f / Mathf.PI) * distance / ( colliderRadius );
-			// The airborne fade factor is 1 - (0.2·damper)^0.4. After 1 s it is about 0.475, and
-			// from 5 s on it is 0, so the wheel stops spinning.
-			visualRotation *= Mathf.Clamp01( ( 1 - Mathf.Pow( _damper * 0.2f , 0.4f ) ) );
+			float visualRotation;
+			if( _inContact )
+			{
+				// On the ground the wheel turns with the distance moved. The direction follows the
+				// sign of movement along z.
+				visualRotation = RollingAngle( distance ) * ( ( moving.z > 0 ) ? 1f : -1f );
+				StoreSpin( visualRotation );
+			}
+			else
+			{
+				// In the air the path does not matter: the wheel coasts on the spin it has left.
+				visualRotation = _spinSpeed * AirborneFade() * Time.deltaTime;
+				_damper += Time.deltaTime;
+			}
+
 			if( _innerGeometry )
 			{
-				// The inner geometry is rotated when present, otherwise the outer geometry. The
-				// direction follows the sign of movement along z.
-				_innerGeometry.Rotate( ( ( moving.z > 0 ) ? Vector3.right : Vector3.left ), visualRotation, Space.Self );
+				// The inner geometry is rotated when present, otherwise the outer geometry.
+				_innerGeometry.Rotate( Vector3.right, visualRotation, Space.Self );
             }
             else if( _geometry )
 			{
-				_geometry.Rotate( ( ( moving.z > 0 ) ? Vector3.right : Vector3.left ), visualRotation, Space.Self );
-			}
-
-			// Contact resets the fade; each airborne frame adds its delta time.
-			if( _inContact )
-			{
-				_damper = 0;
-			}
-			else
-			{
-				_damper += Time.deltaTime;
+				_geometry.Rotate( Vector3.right, visualRotation, Space.Self );
 			}
 
 			_lastPos = _transform.position;
+		}
+
+		/// <summary>
+		/// Degrees a wheel of the collider's radius turns while rolling over the distance.
+		/// </summary>
+		private float RollingAngle(float distance)
+		{
+			float radius = colliderRadius;
+			// An infinite angle would not go away again once it is part of _spinSpeed.
+			if( radius <= 0 )
+			{
+				return 0;
+			}
+
+			// Converts arc length to degrees: moving 0.5 with radius 0.25 gives 2 rad, about 114.6
+			// degrees.
+			return (180f / Mathf.PI) * distance / radius;
+		}
+
+		/// <summary>
+		/// Ends the airborne fade and blends the angle rolled in this frame into _spinSpeed.
+		/// </summary>
+		private void StoreSpin(float rolledAngle)
+		{
+			// Spin lost in the air stays lost, so a short bounce does not bring it back.
+			_spinSpeed *= AirborneFade();
+			_damper = 0;
+
+			// A frame without duration has no rate.
+			if( Time.deltaTime > 0 )
+			{
+				// The limit keeps a sudden jump in position from leaving a wild spin behind.
+				float rate = Mathf.Clamp( rolledAngle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed );
+				_spinSpeed = Mathf.Lerp( _spinSpeed, rate, Time.deltaTime / SpinBlendTime );
+			}
+		}
+
+		/// <summary>
+		/// The airborne fade factor, 1 - (0.2·damper)^0.4. After 1 s it is about 0.475, and from
+		/// 5 s on it is 0, so the wheel stops spinning.
+		/// </summary>
+		private float AirborneFade()
+		{
+			return Mathf.Clamp01( 1 - Mathf.Pow( _damper * 0.2f, 0.4f ) );
 		}
 
 		void OnTriggerEnter(Collider coll)
